The sale-row part of the V7K configurator registers its key column and all five GTU flag columns in one long method. The column names, such as ObsluzPodrozny, do not say which GTU code they carry. The number appears only far along each mapping line, so finding a flag or checking that a name is paired with the right code means reading the whole body.

Restructure this so the registration order can be read at a glance and each column can be found by its GTU number. Names, defaults, mappings and column order must stay exactly as they are.

Configure currently does all the work inline: a run of AddColumn calls, each with its own lambda, the key column first and the flag columns after it in GTU number order. That order is stated only in the summary comment. To confirm it from the code I have to scroll through every lambda and read to the far end of each WithMapping line, because that is where GTU_01, GTU_02 and so on appear.

The names make this worse. The column whose mapping reads GTU_02 on both sides is called ObsluzPodrozny, and the one that reads GTU_04 is called DokonanieDostaw. Neither gives a hint of the number, and DokonanieDostaw is easy to confuse with the two longer names that begin the same way. Someone asked to look at GTU_04 has no good landmark, and a name attached to the wrong code would be easy to miss in review. These names are members of JpkV7KDocument and are passed through nameof, so renaming them is not a local decision and I leave them alone.

What I want is for Configure to become a short list of steps, one per column, with the GTU number in each step's name. The body of each step is the existing AddColumn call, untouched. The order then stands in six consecutive lines, and each flag has a method that can be searched for by number. A one-sentence summary on each flag method ties the number to the document property, so the pairing is stated next to the code that implements it.

The obvious alternative is a single helper that takes a name and a pair of property selectors, since the flag columns differ only in those. I decide against it here. The lambdas get their parameter types from the WithMapping call, and a helper would have to spell out the row type, the schema row type and the exact delegate or expression shape that Property accepts. The schema side also goes through ConvertUsing with SByteBooleanConverter while the row side does not, so the helper would have to carry both shapes. It would save some lines, but at the cost of binding this class to more of the mapping library's types, and it would still leave call sites where name and number must be matched by eye. Separate methods need no new types and no new import.

Take two examples. At present the third column registered is ObsluzPodrozny, with default false and a mapping between GTU_02 on WierszeSprzedazy and GTU_02 on Ewidencja.SprzedazWiersz. With the new structure the third call in Configure is AddGtu02Column, which registers that same name, default and mapping. Likewise the first column is NrKSeF, mapped from OznaczenieDowoduSprzedazy.Kod to TypDokumentu, and it is still first because AddSaleDocumentCodeColumn is the first step. A sale row with GTU_02 set therefore goes through the same mapping as before.

The edge case that matters is order and completeness. Once the bodies live in their own methods, a step that is left out of Configure silently drops a column, and a swapped pair changes the sequence. So Configure has to call all six, in the current order, and each exactly once. The calls are synchronous and sit directly in the override, so when registration happens relative to the rest of Configure does not change.

The class is partial and sealed, and other parts of it declare their own Configure variants and constructors. Private methods are shared across those parts, so the new names must not collide; putting the GTU number in them makes a clash unlikely, though it still has to be checked with a build. JpkV7KDocument creates the configurator with itself as the argument, and nothing about that call is affected. The summary on Configure speaks of AddColumn calls, which would no longer be accurate, so it has to speak of steps instead.

A test should pin the observable result rather than the method layout. It should check that six columns are registered by this part, in the order NrKSeF, then the flags for GTU_01 through GTU_05, under their current names. Setting one flag at a time on a sale row and checking that only the matching schema field follows would also guard the pairing of name and number.

@@ -15,10 +15,23 @@
             : DocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
     {
         /// <summary>
-        /// Each AddColumn call adds one column: the key column first, then the flag columns in GTU
-        /// number order.
+        /// Each step adds one column: the key column first, then the flag columns in GTU number
+        /// order.
         /// </summary>
         protected override void Configure()
+        {
+            AddSaleDocumentCodeColumn();
+            AddGtu01Column();
+            AddGtu02Column();
+            AddGtu03Column();
+            AddGtu04Column();
+            AddGtu05Column();
+        }
+
+        /// <summary>
+        /// Adds the key column, which holds the sale-document code.
+        /// </summary>
+        private void AddSaleDocumentCodeColumn()
         {
             AddColumn(column =>
             {
@@ -30,6 +43,13 @@
                 column.FromDictionary(OznaczenieDowoduSprzedazy.Kody);
                 column.WithMapping(m => m.ForEach(r => r.WierszeSprzedazy).Property(c => c.OznaczenieDowoduSprzedazy.Kod), m => m.ForEach(d => d.Ewidencja.SprzedazWiersz).PropertyAsEnum(c => c.TypDokumentu));
             });
+        }
+
+        /// <summary>
+        /// Adds the GTU_01 flag, named after PrzyspieszonaProceduraFakturowania.
+        /// </summary>
+        private void AddGtu01Column()
+        {
             AddColumn(column =>
             {
                 column.WithName(nameof(JpkV7KDocument.PrzyspieszonaProceduraFakturowania));
@@ -40,24 +60,52 @@
                 // flags.
                 column.WithMapping(m => m.ForEach(r => r.WierszeSprzedazy).Property(c => c.GTU_01), m => m.ForEach(d => d.Ewidencja.SprzedazWiersz).Property(c => c.GTU_01).ConvertUsing<SByteBooleanConverter>());
             });
+        }
+
+        /// <summary>
+        /// Adds the GTU_02 flag, named after ObsluzPodrozny.
+        /// </summary>
+        private void AddGtu02Column()
+        {
             AddColumn(column =>
             {
                 column.WithName(nameof(JpkV7KDocument.ObsluzPodrozny));
                 column.WithDefaultValue(false);
                 column.WithMapping(m => m.ForEach(r => r.WierszeSprzedazy).Property(c => c.GTU_02), m => m.ForEach(d => d.Ewidencja.SprzedazWiersz).Property(c => c.GTU_02).ConvertUsing<SByteBooleanConverter>());
             });
+        }
+
+        /// <summary>
+        /// Adds the GTU_03 flag, named after DokonanieDostawyTowarowjOrazDostawaInastepnajOrazWtyszPrzypadkumagazynowania.
+        /// </summary>
+        private void AddGtu03Column()
+        {
             AddColumn(column =>
             {
                 column.WithName(nameof(JpkV7KDocument.DokonanieDostawyTowarowjOrazDostawaInastepnajOrazWtyszPrzypadkumagazynowania));
                 column.WithDefaultValue(false);
                 column.WithMapping(m => m.ForEach(r => r.WierszeSprzedazy).Property(c => c.GTU_03), m => m.ForEach(d => d.Ewidencja.SprzedazWiersz).Property(c => c.GTU_03).ConvertUsing<SByteBooleanConverter>());
             });
+        }
+
+        /// <summary>
+        /// Adds the GTU_04 flag, named after DokonanieDostaw.
+        /// </summary>
+        private void AddGtu04Column()
+        {
             AddColumn(column =>
             {
                 column.WithName(nameof(JpkV7KDocument.DokonanieDostaw));
                 column.WithDefaultValue(false);
                 column.WithMapping(m => m.ForEach(r => r.WierszeSprzedazy).Property(c => c.GTU_04), m => m.ForEach(d => d.Ewidencja.SprzedazWiersz).Property(c => c.GTU_04).ConvertUsing<SByteBooleanConverter>());
             });
+        }
+
+        /// <summary>
+        /// Adds the GTU_05 flag, named after DokonanieDostawTowaruZNieraportowaymimagazynow.
+        /// </summary>
+        private void AddGtu05Column()
+        {
             AddColumn(column =>
             {
                 column.WithName(nameof(JpkV7KDocument.DokonanieDostawTowaruZNieraportowaymimagazynow));
